The parameter object for saving a customer's e-mail never says which EditMode value means a new record; callers must know that 0 does. Let calling code ask the object whether it describes an add, and obtain one prepared for adding from an address and an operator code. Existing usage must keep working.

EditMode is a bare integer with a plain getter and setter, and nothing beside it explains its values. The meaning sits on the consuming side: the Run method in the customer class compares v_para.EditMode with 0 and treats a match as an add. Anyone filling this object has to know that number, and anyone reading it has to repeat the comparison. Since an int starts at 0, an object whose mode was never set also counts as an add, which is easy to miss when the rule is written nowhere near the property.

I want the rule to live where the value lives. A public constant, EditModeAdd, gives 0 a name, and a read-only IsAdd compares the field with it. Turning EditMode into an enum would read better still, but it would break callers that assign or compare integers, so the property stays an int. I also don't name a value for editing: the only meaning I can establish is that 0 adds, and a guessed constant for the rest would be worse than none.

For building the object, Instance() returns a fresh one and leaves every assignment to the caller. I add InstanceForAdd beside it, which goes through Instance() and sets the mode, the address and the operator code. It takes no ID, because a new record presumably has none to supply yet. It assigns EditMode explicitly instead of leaning on the integer default, so the intent survives if that default ever changes. IsAdd is derived from EditMode, so it should not be registered as a parameter of its own.

Today, preparing an add for "a@example.com" and "U01" takes an Instance() call and separate assignments; with the new method one call gives EditMode 0, those two strings and IsAdd true. With EditMode set to 1, IsAdd is false, and Run's own comparison still sees the same 1. A test should pin down both cases, plus IsAdd being true on an untouched Instance() and two InstanceForAdd calls returning separate objects. Run can keep its own check for now; moving it to IsAdd is optional.

@@ -22,6 +22,17 @@
 		{
 			get{return _EditMode;}
 			set{_EditMode=value;}
+		}
+		/// <summary>
+		/// EditMode value that means a new record is added.
+		/// </summary>
+		public const int EditModeAdd=0;
+		/// <summary>
+		/// True when EditMode asks for a new record. Derived from EditMode, not a parameter itself.
+		/// </summary>
+		public bool IsAdd
+		{
+			get{return _EditMode==EditModeAdd;}
 		}
 		private string _LinkEmail="";
 		public string LinkEmail
@@ -91,6 +102,17 @@
 		{
 			return new CPara_10107(); 
 		}
+		/// <summary>
+		/// Builds a new object prepared for adding a record; ID is left unset.
+		/// </summary>
+		public static CPara_10107 InstanceForAdd(string v_linkEmail,string v_opCode)
+		{
+			CPara_10107 v_para=Instance();
+			v_para.EditMode=EditModeAdd;
+			v_para.LinkEmail=v_linkEmail;
+			v_para.OpCode=v_opCode;
+			return v_para;
+		}
 		#endregion
 	}
 }
